While a group is being edited, its fiscal group overrides are cleaned up whenever the agents or points of sale behind them change. The cleanup gives no account of itself: the only signal is a general data refresh, so a point of sale somebody chose for a cooking place type can vanish unnoticed and fiscal receipts may then go elsewhere. The editor needs to be able to learn which chosen overrides were dropped, for which type, agent and point of sale, and why. Clearing an empty choice should not be announced. What gets removed, and the existing refresh, must stay as they are.

RemoveInvalidSelections walks the cooking place type rows and drops fiscal group overrides that no longer make sense. It does so in three spots: it clears everything on a row when there are no agents at all, it removes a key whose agent is not among the current ones, and it removes an entry whose point of sale is missing from the list available for that agent. Each spot does the same bookkeeping, setting changed to true, and the method ends with a single InvokeDataSourceChanged if the flag is set.

That boolean is the root of the gap. By the end of the method the fact that something went is known, but what went is not. The row, the agent and the point of sale are all in hand at the moment of removal and are forgotten on the next line. A listener to the refresh can redraw, but cannot say that one particular choice is gone, and comparing before and after would need a snapshot taken ahead of the call.

This matters because an override is a deliberate choice about where a type is fiscalised. The comment in the third branch gives a realistic trigger: a point of sale's cash register now belongs to another agent. Whoever reassigned the register was probably not thinking about cooking place types, and the combobox simply goes blank.

Take a row for a type called Kitchen with an override for agent A pointing at a point of sale called Bar, and suppose Bar's register moves to agent B while A still owns a different register. Under the present lines availablePointsOfSale for A does not contain Bar, the entry for A is removed, changed becomes true and DataSourceChanged is raised. Under the new lines all of that happens identically, and afterwards FiscalGroupOverridesRemoved is raised with one entry: the Kitchen row, A's id and agent, Bar, and the reason PointOfSaleNotOffered.

Now suppose A loses its last register instead, and B is still listed. A's id fails the invalidAgentIds check, which despite its name holds the current agents, so the key is removed in the second branch. Today the outcome is again just the refresh. With the change the same removal yields an entry with the reason AgentNotListed. If B were gone too, the first branch would clear the row, and each real choice on it would be listed with that same reason, because an empty agent list is only the extreme case of an agent not being listed. A third reason would tell a user nothing more.

I considered having RemoveInvalidSelections return the list. That reads well for a direct caller, but changing a void return type breaks any place that hands the method over as a plain delegate, and it informs only whoever makes the call, which is probably the property page rather than the view that would show a message. An event sits next to the existing refresh notification, leaves the signature alone and costs nothing to those who do not subscribe.

The other candidate is a property holding the last removals. It would need a rule for when it is reset, and a second cleanup that finds nothing would either wipe the information before it is read or leave stale entries behind. Handing over one batch per cleanup avoids that question, so the list is local to the call and passed on as a read-only collection.

Empty choices need care. The points of sale offered for an agent probably include an empty entry so that an override can be reset, and in that case a row may hold PointOfSaleRecord.Empty for an agent that later disappears. Removing it loses nothing anyone picked, so AddRemovedOverride leaves it out, and does the same for a null value. The changed flag is still set in those cases, so the refresh fires exactly as now; only the new event stays quiet. That is why the event is conditioned on the collected list and not on changed. I compare with Equals, in line with the Contains call that already decides whether a point of sale is offered.

The agent deserves a thought as well. For an agent that is no longer listed only the Guid key remains on the row, and a Guid is useless in a message. I resolve it through EntityManager.INSTANCE.GetAll for Agent, which also knows agents the group no longer refers to. If the agent is gone from there too, the Agent property is null, so AgentId is carried separately and the summary says so. The lookup runs only for a real choice being dropped, so an ordinary cleanup with nothing to remove pays nothing for it.

The entry carries the whole GroupCookingPlaceTypeModel instead of just the cooking place type, since the row is what the editor displays and may hold a name that is not saved yet. It also holds the PointOfSaleRecord itself, so a listener can still show its name after the point of sale has left the group's list. I do not build message text here: wording belongs with localised resources and the view, and an enum of reasons gives it enough to choose a sentence.

Timing follows from the structure. Recording has to happen before Remove and Clear, because the value is read from the dictionary in the first two branches. In the clearing branch I enumerate the pairs first and clear afterwards, so nothing is modified during enumeration. The event goes out after InvokeDataSourceChanged and after all rows are processed, so a handler that shows a dialog does so over refreshed data, and one that triggers another cleanup does not disturb a running loop.

There is a boundary to state plainly. Only overrides dropped by RemoveInvalidSelections are announced. If a stored override is already unusable when a row is first built, that is a separate moment, probably before anyone has subscribed, and it would need its own treatment. I also leave alone whether a cleanup marks the model as changed; this method does not do so today, and the new event does not alter that.

Tests should fix the two reasons with the inputs above, checking row, agent id, agent and point of sale in the entry. One more should have two rows with overrides and no agents, expecting a single event with both entries, and another an unlisted agent whose value is PointOfSaleRecord.Empty, expecting the refresh but no event. A cleanup with nothing invalid should raise neither. An unknown agent id should give an entry with a null Agent and the id intact.

On compatibility, the model only gains members. The view's calls to UpdateAgents, Agents and GetPointsOfSaleComboData are untouched, and until the view subscribes nothing looks different to the user. The event arguments and the entry type are public because the event is, and they sit beside the model because they have no meaning without it. The file's opening comment gets a sentence on the announcement, as it is where the order of UpdateAgents and the cleanup is already explained.

@@ -4,7 +4,9 @@
  * CreateCookingPlaceType builds each row from the Group's default, fiscal section and fiscal group
  * override maps, and ApplyChangesToEntity writes those three maps back. UpdateAgents fills the
  * agent list, which RemoveInvalidSelections and the view's agent columns both read, so it must run
- * first. Adding and removing types mark the model as changed through SetChanged.
+ * first. RemoveInvalidSelections reports the overrides it drops through FiscalGroupOverridesRemoved,
+ * so that the view can tell the user. Adding and removing types mark the model as changed through
+ * SetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,68 @@
 
 namespace Brarovo.Configuration
 {
+    /// <summary>
+    /// Tells why a fiscal group override was dropped.
+    /// </summary>
+    public enum FiscalGroupOverrideRemovalReason
+    {
+        /// <summary>
+        /// The agent is no longer among the agents of the group.
+        /// </summary>
+        AgentNotListed,
+
+        /// <summary>
+        /// The agent is still listed, but the point of sale is no longer offered for it.
+        /// </summary>
+        PointOfSaleNotOffered
+    }
+
+    /// <summary>
+    /// Describes one fiscal group override dropped by RemoveInvalidSelections.
+    /// </summary>
+    public class RemovedFiscalGroupOverride
+    {
+        public RemovedFiscalGroupOverride(
+            GroupCookingPlaceTypeModel cookingPlaceTypeModel,
+            Guid agentId,
+            Agent agent,
+            PointOfSaleRecord pointOfSale,
+            FiscalGroupOverrideRemovalReason reason)
+        {
+            CookingPlaceTypeModel = cookingPlaceTypeModel;
+            AgentId = agentId;
+            Agent = agent;
+            PointOfSale = pointOfSale;
+            Reason = reason;
+        }
+
+        public GroupCookingPlaceTypeModel CookingPlaceTypeModel { get; }
+
+        public Guid AgentId { get; }
+
+        /// <summary>
+        /// The agent with the id AgentId, or null if there is no such agent any more.
+        /// </summary>
+        public Agent Agent { get; }
+
+        /// <summary>
+        /// The point of sale that was selected before the override was dropped.
+        /// </summary>
+        public PointOfSaleRecord PointOfSale { get; }
+
+        public FiscalGroupOverrideRemovalReason Reason { get; }
+    }
+
+    public class FiscalGroupOverridesRemovedEventArgs : EventArgs
+    {
+        public FiscalGroupOverridesRemovedEventArgs(IList<RemovedFiscalGroupOverride> removedOverrides)
+        {
+            RemovedOverrides = removedOverrides;
+        }
+
+        public IList<RemovedFiscalGroupOverride> RemovedOverrides { get; }
+    }
+
     public class GroupCookingPlaceMapModel : CookingPlaceMapModel<GroupCookingPlaceTypeModel>
     {
         /// <summary>
@@ -27,6 +91,12 @@
         /// </summary>
         private readonly IList<Agent> agents = new List<Agent>();
 
+        /// <summary>
+        /// Raised once per RemoveInvalidSelections call that dropped at least one selected point of
+        /// sale, after DataSourceChanged.
+        /// </summary>
+        public event EventHandler<FiscalGroupOverridesRemovedEventArgs> FiscalGroupOverridesRemoved;
+
         public GroupCookingPlaceMapModel(GroupPropertyPageModel propertyPageModel) : base(propertyPageModel)
         {
         }
@@ -52,17 +122,24 @@
         /// <summary>
         /// Drops overrides for agents no longer listed, as well as overrides whose point of sale is
         /// no longer offered for that agent, and raises DataSourceChanged only if something was
-        /// removed.
+        /// removed. Dropped overrides that had a point of sale selected are then reported through
+        /// FiscalGroupOverridesRemoved.
         /// </summary>
         public void RemoveInvalidSelections()
         {
             bool changed = false;
+            List<RemovedFiscalGroupOverride> removedOverrides = new List<RemovedFiscalGroupOverride>();
             foreach (GroupCookingPlaceTypeModel model in cookingPlaceTypes)
             {
                 if (Agents.IsEmpty())
                 {
                     if (model.FiscalGroupOverride.Any())
                     {
+                        foreach (KeyValuePair<Guid, PointOfSaleRecord> pair in model.FiscalGroupOverride)
+                        {
+                            AddRemovedOverride(removedOverrides, model, pair.Key, pair.Value,
+                                FiscalGroupOverrideRemovalReason.AgentNotListed);
+                        }
                         model.FiscalGroupOverride.Clear();//if no agents, all options shoud be deselected;
                         changed = true;
                     }
@@ -78,6 +155,8 @@
                     {
                         if (!invalidAgentIds.Contains(agentId))
                         {
+                            AddRemovedOverride(removedOverrides, model, agentId, model.FiscalGroupOverride[agentId],
+                                FiscalGroupOverrideRemovalReason.AgentNotListed);
                             model.FiscalGroupOverride.Remove(agentId);
                             changed = true;
                         }
@@ -93,6 +172,8 @@
                             // is removed.
                             if (!availablePointsOfSale.Contains(fiscalPointOfSale))
                             {
+                                AddRemovedOverride(removedOverrides, model, agent.Id, fiscalPointOfSale,
+                                    FiscalGroupOverrideRemovalReason.PointOfSaleNotOffered);
                                 model.FiscalGroupOverride.Remove(agent.Id);
                                 changed = true;
                             }
@@ -104,6 +185,28 @@
             {
                 InvokeDataSourceChanged();
             }
+            if (removedOverrides.Count > 0)
+            {
+                FiscalGroupOverridesRemoved?.Invoke(
+                    this, new FiscalGroupOverridesRemovedEventArgs(removedOverrides.AsReadOnly()));
+            }
+        }
+
+        private static void AddRemovedOverride(
+            List<RemovedFiscalGroupOverride> removedOverrides,
+            GroupCookingPlaceTypeModel model,
+            Guid agentId,
+            PointOfSaleRecord pointOfSale,
+            FiscalGroupOverrideRemovalReason reason)
+        {
+            // An empty selection is not a choice of the user, so losing it is not reported.
+            if (pointOfSale == null || pointOfSale.Equals(PointOfSaleRecord.Empty))
+            {
+                return;
+            }
+            // The agent may already be missing from Agents, so it is looked up among all agents.
+            Agent agent = EntityManager.INSTANCE.GetAll<Agent>().FirstOrDefault(a => a.Id == agentId);
+            removedOverrides.Add(new RemovedFiscalGroupOverride(model, agentId, agent, pointOfSale, reason));
         }
 
         private PointOfSaleRecord GetPointOfSaleRecord(PointOfSale pos)
